One activation request can start only a single user scenario. When scenarioid carries several ids separated by commas, the value is rejected as malformed and nothing happens. An analyst who needs a set of scenarios running together has to send one request per scenario, and a wrong id partway through leaves only part of the set activated.

Let one request name several scenarios of a channel, comma-separated. Each should be published as its own event, in the order requested, with a repeated id counting once. If any id is malformed or unknown, none should be activated. Single-id requests must behave as they do today.

The handler reads scenarioid as exactly one Guid. TryParseScenarioId passes the raw query value straight to Guid.TryParse, ProcessRequest keeps the result in one variable, looks up one scenario with FirstOrDefault, and publishes one event. Nothing in that chain has room for a second id, so the limit sits in the shape of the code rather than in a deliberate check.

Take a request whose scenarioid is 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines Guid.TryParse returns false for the whole text, ProcessRequest throws "Fail on parse query parameter scenarioid", and no event goes out, even if both scenarios exist on the channel. Under the new lines the same value yields two ids, both are looked up, and two events are published, the one for the 1111 scenario first.

The workaround available to a client is to send separate requests. That works, but each request stands alone: if the third of four ids is wrong, the first two scenarios are already active by the time the mistake appears. A set meant to run together deserves one decision, so I want every id parsed and resolved before the first event is published. That is the main reason for doing this in the handler and not leaving it to a loop on the client.

I keep the parameter name scenarioid and let it hold a comma-separated list. A second parameter with a plural name is the obvious alternative, but then I would have to define what happens when both are given, and existing clients would gain nothing from it. If the query collection behaves like the usual .NET name-value collection, a request that repeats scenarioid probably arrives as a comma-joined string as well, so that form should come along for free, though I would check it before promising it to anyone.

There is one trap in splitting on commas. Guid.TryParse also accepts the hexadecimal brace form, {0x11111111,0x1111,0x1111,{0x11,0x11,0x11,0x11,0x11,0x11,0x11,0x11}}, which has commas inside a single id. Today that value is a valid scenarioid. If I split first, it would fall into pieces and fail. So the parser tries the whole value as one Guid first and only splits when that fails. Every value accepted today therefore still gives the same single id, and a list made of brace-form ids stays unsupported, which seems an acceptable limit.

Empty pieces are treated as malformed. A trailing comma or two commas in a row gives an empty string, Guid.TryParse refuses it, and the request fails with the existing parse message. I prefer that to silently dropping the blanks, because a missing id in a list more likely means a client bug than an intention. A missing parameter needs care too: the value is then null, which Guid.TryParse handles but Split does not, so I substitute an empty string before splitting. The result is the same parse failure as now. Spaces around an id are harmless, since Guid.TryParse trims them.

Repeated ids need a rule. Publishing the same scenario twice from one request would hardly be what the sender means, so I resolve only the distinct ids. This has to happen on the parsed Guid values and not on the text, because the same id can be written in different case or with braces. Distinct over the list keeps the first occurrence of each, so the requested order survives.

The lookup becomes a loop that collects the matching scenarios. Within it the rule that the first scenario in the channel's list wins for a shared id stays as it is, and so does the "UserScenario not found: {0}" text, which names the first id that has no match. With the two-id request above and only the 1111 scenario on the channel, the new lines throw "UserScenario not found: 22222222-2222-2222-2222-222222222222" and publish nothing, because publishing starts only after this loop has finished. The check that the channel has scenarios at all still runs before any id is parsed, so that error keeps its precedence.

For publishing I send one UserScenariosEvent per scenario rather than trying to put several into one event. The event has a single UserScenario property and the UserScenarioEventInitiator takes a single scenario name, so the existing types already describe one activation each. Whatever consumes these events probably relies on that, and it can go on seeing the form it knows. The remote address, the actor id and the auth type belong to the request, so they are worked out once before the loop. The initiator objects themselves are created afresh for each event, so that no two published events share a mutable instance.

All-or-nothing covers validation, not delivery. If Publish itself throws on the second of three events, the first is already out, the third is never sent, and the handler's catch block logs the exception as it does for any failure. Undoing a published activation would need something this handler does not have, so I leave that boundary where it is.

A channel missing from the local config is still proxied whole through ForwardToChannel. The server that receives it has to understand a list for the feature to work there. One still running the present code would reject the list at the parse step and activate nothing, while single-id requests go through as before. That is worth remembering when servers are upgraded one at a time. The file's opening comment speaks of one scenario, so it has to be rewritten to describe the list and the rule about publishing nothing on a bad id.

Tests should pin down the compatible side first: one id in the ordinary form and one in the hexadecimal brace form each publish exactly one event with the right scenario. Then two known ids publish two events in request order, the reversed request gives the reversed order, and an id repeated in different case publishes once. Finally, a known id followed by an unknown one, by a malformed one, or by a trailing comma must each publish nothing, which is the guarantee a client sending a set depends on most.

@@ -1,7 +1,9 @@
 /*
- * Handles an authenticated request that activates one user scenario of a channel. It reads
- * channelid and scenarioid from the query, finds the channel in the channels config, picks the
- * scenario by id and publishes it as a channel event in the Alerts category. A channel missing
+ * Handles an authenticated request that activates one or more user scenarios of a channel. It
+ * reads channelid and scenarioid from the query, where scenarioid may hold several ids separated
+ * by commas, finds the channel in the channels config, picks each scenario by id and publishes
+ * each as its own channel event in the Alerts category. Nothing is published unless every id is
+ * well formed and belongs to a scenario of the channel. A channel missing
  * from the local config is proxied instead through the base class's ForwardToChannel. Every
  * failure inside ProcessRequest is caught and logged, so no exception leaves it.
  */
@@ -14,6 +16,7 @@
 using Gardalor.RealTimeFrameProviding.Statistics;
 using Gardalor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace AnalystConfiguration
 {
@@ -39,7 +42,7 @@
 			try
 			{
 				Guid channelId;
-				Guid scenarioId;
+				List<Guid> scenarioIds;
 				if (!TryParseChannelId(out channelId))
 				{
 					throw new Exception("Fail on parse query parameter channelid");
@@ -60,22 +63,28 @@
 				{
 					throw new Exception(string.Format("UserScenarios of channel not found: {0}", channelId));
 				}
-				// The scenario id is parsed only after the channel is known to have scenarios, so
+				// The scenario ids are parsed only after the channel is known to have scenarios, so
 				// a channel without any reports that error even when scenarioid is malformed.
-				if (!TryParseScenarioId(out scenarioId))
+				if (!TryParseScenarioIds(out scenarioIds))
 				{
 					throw new Exception("Fail on parse query parameter scenarioid");
 				}
-				// If several scenarios share the id, the first one in the list wins.
-				var scenario = scenarios.FirstOrDefault((Gardalor.Scenario.UserScenario userScenario) => { return userScenario.Id == scenarioId; });
-				if (scenario is null)
+				// Every id is resolved before anything is published, so one unknown id keeps the
+				// whole set from being activated. A repeated id counts once.
+				var requestedScenarios = new List<Gardalor.Scenario.UserScenario>();
+				foreach (var scenarioId in scenarioIds.Distinct())
 				{
-					throw new Exception(string.Format("UserScenario not found: {0}", scenarioId));
+					// If several scenarios share the id, the first one in the list wins.
+					var scenario = scenarios.FirstOrDefault((Gardalor.Scenario.UserScenario userScenario) => { return userScenario.Id == scenarioId; });
+					if (scenario is null)
+					{
+						throw new Exception(string.Format("UserScenario not found: {0}", scenarioId));
+					}
+					requestedScenarios.Add(scenario);
 				}
 				// Null when the connection has no remote endpoint.
 				var eventInitiatorIp = GetConnection().GetRemoteEndPoint()?.Address.ToString();
 				var actorId = GetCurrentUser().Id;
-				var scenarioName = scenario.Name;
 				// This stays empty for internal users, while external users carry their display
 				// name as the auth type in both initiators.
 				var aisAuthType = string.Empty;
@@ -83,15 +92,19 @@
 				{
 					aisAuthType = GetCurrentUser().DisplayName;
 				}
-				var eventInitiator = new UserScenarioEventInitiator(channelId, actorId, scenarioName, eventInitiatorIp, aisAuthType);
-				var userInitiator = new UserInitiator(actorId, eventInitiatorIp, string.Empty, 0, aisAuthType);
-				var rawEvent = new UserScenariosEvent
+				// Each scenario gets its own event, in the order in which the ids were requested.
+				foreach (var scenario in requestedScenarios)
 				{
-					UserScenario = scenario,
-					UserInitiator = userInitiator,
-				};
-				var @event = CoreEvent.CreateChannelEvent(channelId, rawEvent, eventInitiator, EventCategories.Alerts);
-				eventPublisher.Publish(@event);
+					var eventInitiator = new UserScenarioEventInitiator(channelId, actorId, scenario.Name, eventInitiatorIp, aisAuthType);
+					var userInitiator = new UserInitiator(actorId, eventInitiatorIp, string.Empty, 0, aisAuthType);
+					var rawEvent = new UserScenariosEvent
+					{
+						UserScenario = scenario,
+						UserInitiator = userInitiator,
+					};
+					var @event = CoreEvent.CreateChannelEvent(channelId, rawEvent, eventInitiator, EventCategories.Alerts);
+					eventPublisher.Publish(@event);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -103,6 +116,31 @@
 		/// exception.
 		/// </summary>
 		private bool TryParseChannelId(out Guid channelId) => Guid.TryParse(base.GetQueryParameters()["channelid"], out channelId);
-		private bool TryParseScenarioId(out Guid scenarioId) => Guid.TryParse(base.GetQueryParameters()["scenarioid"], out scenarioId);
+		/// <summary>
+		/// Reads one scenario id or several separated by commas. A single malformed or empty entry
+		/// makes the whole value fail.
+		/// </summary>
+		private bool TryParseScenarioIds(out List<Guid> scenarioIds)
+		{
+			scenarioIds = new List<Guid>();
+			string rawValue = base.GetQueryParameters()["scenarioid"];
+			Guid scenarioId;
+			// The whole value is tried first, because the hexadecimal Guid format has commas of
+			// its own.
+			if (Guid.TryParse(rawValue, out scenarioId))
+			{
+				scenarioIds.Add(scenarioId);
+				return true;
+			}
+			foreach (var part in (rawValue ?? string.Empty).Split(','))
+			{
+				if (!Guid.TryParse(part, out scenarioId))
+				{
+					return false;
+				}
+				scenarioIds.Add(scenarioId);
+			}
+			return true;
+		}
 	}
 }
